The board query takes many numeric criteria as Min/Max pairs, but a request whose lower bound is above its upper bound is accepted without complaint. Someone who swaps the two values probably just gets an empty page, which looks the same as having no matching boards. Such a request should be reported as invalid, for every numeric pair, with a message that says which two fields contradict each other. If several pairs are wrong, all of them should be reported together. Queries with one bound, no bounds or equal bounds must stay valid.

The input type describes its numeric criteria as nullable Min/Max pairs, and the comment above BatchIndexMin openly admits the gap: the bounds are independent, and nothing here checks that Min does not exceed Max. The properties are plain auto-properties and the constructor is empty, so a contradictory pair passes through this type untouched. Whatever consumes it then probably applies both conditions, and no board can satisfy a value that is at least 10 and at most 3.

That matters because the failure is silent. An empty page is a perfectly ordinary answer to a board query, so a person who typed the bounds the wrong way round has no reason to suspect the criteria. The request itself holds everything needed to spot the mistake, since both halves of each pair sit on the same object. The check therefore belongs with the input and needs no data access.

I want to use the validation hook that the paging base class already offers, by overriding Validate. The framework probably runs it on application service inputs before the method body, so nobody has to remember to call anything. The override has to pass on whatever base.Validate yields first, because dropping those results would quietly lose checks that the base type makes on its own fields. My range results come after them.

There are two other places the check could go, and I reject both. Throwing from the property setters would make the outcome depend on the order in which model binding or an object initializer assigns the values, and it would stop at the first bad pair. Swapping inverted bounds silently would give the user some result, but it guesses at intent: a mistyped digit is as likely as a swap, and the answer would then be to a question nobody asked. Reporting the contradiction is the honest option.

Since the rule is identical for every pair, I put the pairs in one array of tuples, each holding the two property names and the two values, and run a single comparison over it. The tuple's value type is double?, to which the int? properties convert implicitly, and every int is exactly representable as a double, so the comparison stays correct for the index and quantity fields. Using nameof for the names keeps the messages in step with the properties if one is ever renamed. The array covers twelve pairs, from BatchIndex through Qty.

Take BatchIndexMin = 10 and BatchIndexMax = 3. At present the object simply carries both numbers and nothing in this type objects. With the override, Validate yields a result reading "BatchIndexMin must not be greater than BatchIndexMax." and carrying both member names, so a form can mark both inputs. If the same request also has QtyMin = 5 and QtyMax = 1, a second result names that pair, because the loop carries on after the first problem.

Now take BoardsWidthMin = 600 with BoardsWidthMax unset. The comparison is between nullable values, and a lifted greater-than is false when either side is null, so no result is produced and the open-ended query remains valid. The same reasoning covers a pair with neither bound set, without any separate HasValue tests. Equal bounds, say 600 and 600, also pass because the comparison is strict; that is a sensible way to ask for one exact value. A NaN bound compares false too, so it is not reported, which I accept because it is not an inverted range.

Existing callers should not notice. The client code that builds this input typically sets PlanNo, often with MaxResultCount = 999, and leaves the numeric bounds alone, so the new check adds nothing for those requests. The one visible difference is for a request with an inverted pair, which now gets a validation error where it was accepted before, and that is precisely the point. Two comments also have to follow: the sentence about nothing checking the bounds becomes false, and the header should mention the rule alongside its description of the pairs.

A test should pin down one inverted pair, checking both the message and the two member names, then two inverted pairs at once yielding two results. It should also cover a lone Min, a lone Max and equal bounds, none of which may yield a range result. Going through all twelve pairs one at a time is worthwhile, since the likeliest slip in a table like this is a Min matched with the wrong Max. Finally, an input with only PlanNo and MaxResultCount = 999 should produce no range results.

@@ -2,8 +2,11 @@
  * Describes a paged, sorted query over board records. The base class adds the sorting, skip and
  * page-size fields, and this type adds a free-text filter plus per-field criteria. Numeric fields
  * come as nullable Min/Max pairs, so each bound can be left unset on its own, while the text
- * fields and board type are single values.
+ * fields and board type are single values. A pair whose Min is greater than its Max is reported
+ * as a validation error.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Fentavan.Optimization.Boards;
 using Volo.Abp.Application.Dtos;
 
@@ -14,7 +17,8 @@
         public string FilterText { get; set; }
 
         /// <summary>
-        /// The two bounds are independent, and nothing here checks that Min does not exceed Max.
+        /// Either bound can be set alone. When both are set, Min must not be greater than Max;
+        /// <see cref="Validate"/> checks this for every Min/Max pair of this class.
         /// </summary>
         public int? BatchIndexMin { get; set; }
         public int? BatchIndexMax { get; set; }
@@ -72,5 +76,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds one error for each Min/Max pair whose bounds contradict each other to the errors
+        /// found by the base class. A pair with an unset bound is always accepted.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string MinName, double? Min, string MaxName, double? Max)[]
+            {
+                (nameof(BatchIndexMin), BatchIndexMin, nameof(BatchIndexMax), BatchIndexMax),
+                (nameof(BoardsAreaM2Min), BoardsAreaM2Min, nameof(BoardsAreaM2Max), BoardsAreaM2Max),
+                (nameof(BoardsCostMin), BoardsCostMin, nameof(BoardsCostMax), BoardsCostMax),
+                (nameof(BoardsCost2Min), BoardsCost2Min, nameof(BoardsCost2Max), BoardsCost2Max),
+                (nameof(BoardsLengthMin), BoardsLengthMin, nameof(BoardsLengthMax), BoardsLengthMax),
+                (nameof(BoardsOrderQuantityMin), BoardsOrderQuantityMin, nameof(BoardsOrderQuantityMax), BoardsOrderQuantityMax),
+                (nameof(BoardsStockQuantityMin), BoardsStockQuantityMin, nameof(BoardsStockQuantityMax), BoardsStockQuantityMax),
+                (nameof(BoardsTotalCostMin), BoardsTotalCostMin, nameof(BoardsTotalCostMax), BoardsTotalCostMax),
+                (nameof(BoardsWidthMin), BoardsWidthMin, nameof(BoardsWidthMax), BoardsWidthMax),
+                (nameof(BoardTotalLengthMin), BoardTotalLengthMin, nameof(BoardTotalLengthMax), BoardTotalLengthMax),
+                (nameof(MaterialIndexMin), MaterialIndexMin, nameof(MaterialIndexMax), MaterialIndexMax),
+                (nameof(QtyMin), QtyMin, nameof(QtyMax), QtyMax)
+            };
+
+            foreach (var range in ranges)
+            {
+                // The comparison is false when either bound is null.
+                if (range.Min > range.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{range.MinName} must not be greater than {range.MaxName}.",
+                        new[] { range.MinName, range.MaxName });
+                }
+            }
+        }
     }
 }
